When saving the voice-service settings or detecting a GSM port goes wrong, the error log says too little to diagnose it. A refused account check leaves no trace at all, and its result code is lost. An exception during saving does not say how far the save got. Port detection that selects nothing records neither the devices it found nor a failure while reading them. We want the log to answer these questions, without writing the account's user name or password to it. What the user sees, what gets saved and which port is selected must stay the same.

The log is the only thing support has after the message box is closed, and in these two operations it is thin. In SetSetting a Result of -1 or lower shows Err_Inc_UserName_Pass and returns, with nothing written. The user is told the user name or password is wrong whatever the number is. If -1 and -3 mean different things to the service, which is probable, that difference disappears here.

The outer catch in SetSetting has the opposite problem: it logs the exception, but it covers several stages. The account check, filling and saving Settings.Default, DataAccess.SaveSmsSetting and the success message all end in the same catch and the same Err_Set_SMS_prop text. The stage matters because Settings.Default.Save() runs before DataAccess.SaveSmsSetting(). A failure in the second leaves the application settings already saved, while one in the check leaves everything untouched. A stack trace may reveal this, but only to someone reading it beside the source.

I keep a local string, step, that names the current stage, and let the outer catch put it in an additional entry. The alternative is a separate try block per stage, as the tray message has. That suits the tray because its failure must not stop the success message, but the other stages all share one outcome, so splitting them would repeat the same handling. A local also fits the lifetime here: the locator binds this view model as a singleton, and a field could carry a stale stage from one save into the next.

For the entries themselves I stay with what is already in use, Log.Instance.WriteNew with LogMesssageType.Error and an exception. I don't want to assume that a text overload or a milder level exists. A small helper turns a message into an InvalidOperationException and throws and catches it on the spot. Passing an exception that was never thrown would be shorter, but its StackTrace is null, and a logger used to caught exceptions might trip over that. In the refusal branch such a fault would land in the outer catch and replace the wrong-credentials message with a different one.

The existing entries stay as they are, and the new one follows the original exception. Wrapping the exception in another with a better message is tempting, but whether the logger writes inner exceptions still has to be checked; if it doesn't, wrapping would hide the real cause. Two adjacent entries cost little, and the original comes first, so nothing that is logged today depends on the new text.

Take a refusal with Result equal to -3. Today the user sees Err_Inc_UserName_Pass and the log is silent. With the new lines the user sees the same box, and the log says that the account check was refused with code -3 and names the provider. A Result of 0 still passes the test and moves on to saving. If DataAccess.SaveSmsSetting then throws, the log gets the exception as before, plus a line saying that saving failed while running DataAccess.SaveSmsSetting.

I need to be careful about what goes into these messages. JrHOTC0kC2 is the value stored as VoiceServiceProviderName, and it helps to tell one service's codes from another's, so it goes in. The values stored as UserVoice and PassVoice do not, and the helper's summary says so for whoever adds the next message. The tray failure gets a line too, because on its own that exception doesn't say that the settings were saved and only the reload message was lost.

In AutoDetectGsm the device list comes straight from new GsmAdapter().Devices with no logging around it. Devices may be evaluated lazily, so a try around the property alone could miss a failure that only appears during enumeration. Calling ToList inside the try covers both, and lets me print the ports later without querying the adapter again. After logging I rethrow with a bare throw, so the exception still leaves the method as it does today. If a global handler also logs it, there will be a duplicate entry, which I accept.

When no port is selected, the useful question is whether nothing was found or everything was passed over. With COM3 as the only device, the filter leaves nothing and the user gets Not_Detect_FindSomePort, exactly as with an empty list. The new entry separates them: one device with 'COM3' in the first case, zero devices and empty brackets in the second. I quote each port so that an empty port name shows up as ''.

A test should pin down that a refused check with -3 writes one entry containing the code and neither account value, and that a throwing DataAccess.SaveSmsSetting yields the original exception followed by the stage. For detection, it should check that a failing adapter is logged and the same exception still reaches the caller, and that a COM3-only list is logged with its port. The message boxes should be asserted unchanged throughout. This probably needs a replaceable log and adapter, since both are reached directly here; until then these are manual checks.

@@ -41,9 +41,29 @@
 
         #region Mehods
 
+        /// <summary>
+        /// Writes a plain message to the error log. Keep the account's user name and password
+        /// out of the message.
+        /// </summary>
+        private static void LogSettingDiagnostic(string message)
+        {
+            try
+            {
+                // Thrown and caught at once, so that the entry carries a stack trace like the
+                // other exceptions passed to the log.
+                throw new InvalidOperationException(message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                Log.Instance.WriteNew(LogMesssageType.Error, ex);
+            }
+        }
+
         #region Event Method
         private void SetSetting()
         {
+            // Names the current stage for the log entry in the outer catch block.
+            string step = "checking the account with the voice service";
             try
             {
                 VoiceMessage vm = new VoiceMessage();
@@ -53,11 +73,16 @@
                 // A result of -1 or lower returns before any setting is written.
                 if (Result <= -1)
                 {
+                    // The message box shows the same text for every code, so the code is logged.
+                    LogSettingDiagnostic(string.Format(
+                        "The voice service refused the account check with code {0}; provider: {1}.",
+                        Result, JrHOTC0kC2));
                     tqpOlFUU63.Show(Resource1.Err_Inc_UserName_Pass, Resource1.Error,
                         GenericMessageBoxButton.Ok);
                     return;
                 }
 
+                step = "storing the values in the application settings";
                 // Only the encrypted form of se4OVqCfc9 is stored in PassVoice.
                 string rnd = CommonFunc.Encrypt(se4OVqCfc9, true);
 
@@ -67,6 +92,8 @@
                 Settings.Default.httpsVoice = YElOoAV4OX;
                 Settings.Default.VoiceServiceProviderName = JrHOTC0kC2;
                 Settings.Default.Save();
+                // From here on the application settings are already saved.
+                step = "running DataAccess.SaveSmsSetting";
                 DataAccess.SaveSmsSetting();
 
                 // Its own try block, so a failed tray message is only logged and success is still
@@ -78,13 +105,19 @@
                 catch (Exception ex)
                 {
                     Log.Instance.WriteNew(LogMesssageType.Error, ex);
+                    LogSettingDiagnostic(
+                        "The voice-service settings are saved, but the reload message to the system tray failed.");
                 }
 
+                step = "reporting success";
                 tqpOlFUU63.Show(Resource1.Set_Set_Seccessfully, Resource1.Alert, GenericMessageBoxButton.Ok);
             }
             catch (Exception ex)
             {
                 Log.Instance.WriteNew(LogMesssageType.Error, ex);
+                LogSettingDiagnostic(string.Format(
+                    "Saving the voice-service settings failed while {0}; provider: {1}.",
+                    step, JrHOTC0kC2));
                 tqpOlFUU63.Show(Resource1.Err_Set_SMS_prop, Resource1.Error, GenericMessageBoxButton.Ok);
             }
         }
@@ -98,7 +131,20 @@
                 return;
             }
 
-            IEnumerable<GsmDevice> availableDevices = new GsmAdapter().Devices;
+            List<GsmDevice> availableDevices;
+            try
+            {
+                // Read into a list here, so that a failure during enumeration is logged too and
+                // the ports can be listed below without asking the adapter again.
+                availableDevices = new GsmAdapter().Devices.ToList();
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.WriteNew(LogMesssageType.Error, ex);
+                LogSettingDiagnostic("Reading the GSM devices failed, so no port was selected.");
+                throw;
+            }
+
             // Takes the last device whose port is not COM3 (any case); for COM1, COM3, COM5 it
             // picks COM5.
             var lastDevice = availableDevices.Where(f => !string.Equals(f.Port, "COM3",
@@ -111,6 +157,11 @@
             }
             else
             {
+                // Tells an empty device list apart from one whose ports were all passed over.
+                LogSettingDiagnostic(string.Format(
+                    "GSM port detection selected no port; devices found: {0}, ports: [{1}].",
+                    availableDevices.Count,
+                    string.Join(", ", availableDevices.Select(f => "'" + f.Port + "'"))));
                 tqpOlFUU63.Show(Resource1.Not_Detect_FindSomePort, Resource1.Alert,
                     GenericMessageBoxButton.Ok);
             }
